The loading screen does not show how far the load has got. It only swaps a random line once a second. Because it polls progress through a one-second wait, it can sit there up to a second after loading is done. It also hangs for good if the game is paused with timeScale at 0. The same line can come up twice in a row. A second call while a load is already running starts another load. The fade also begins before the new scene has actually activated.

Wanted: a loading text that follows real progress, keeps working while paused, does not repeat lines back to back and cannot overlap loads.

Today LoadMainSceneRoutine sets loadingWindow.alpha to 1 and starts LoadSceneAsync with activation held back. It then loops while operation.progress is below 0.9. Each pass writes GetRandomLoadLine() plus a trailing newline into loadingText and waits one second with WaitForSeconds. Once the loop ends it allows activation and immediately starts FadeLoadingScreen, which moves canvasGroup.alpha towards the target by Time.deltaTime each frame.

Several things follow from those lines. The player never sees progress, only a rotating sentence. The trailing "\n" after the line hints that a second line was always meant to sit under it. Because progress is checked only after each one-second wait, a load that finishes just after a check keeps the screen up for most of another second for no reason. WaitForSeconds runs on scaled time, and the fade multiplies by Time.deltaTime. If the loader is triggered from a pause menu with Time.timeScale at 0, the loop never advances and the fade never moves. The load then stalls until something restores the time scale.

The fade also starts in the same frame that allowSceneActivation becomes true. Activation happens over the following frames, so part of the fade plays over the old scene. GetRandomLoadLine draws independently each time, so one line in twenty comes up again immediately, which reads as if the text failed to update. LoadMainScene has nothing to stop a second call. Two coroutines would then call LoadSceneAsync for the same scene and race each other on loadingText.

I want the loop to yield every frame instead of every second. That lets the display follow operation.progress closely and lets the loop exit in the frame the load reaches 0.9. The sentence should still change at a calm pace, so I keep a timer. It accumulates Time.unscaledDeltaTime and picks a new line when it reaches a new public serialized field, lineInterval. That field defaults to 1, so the default rhythm of one line per second stays. Using unscaled time for both the timer and the fade means a paused game no longer freezes the loader.

I could keep WaitForSecondsRealtime(1f) to fix only the pause problem. The progress display would still jump once a second and the end delay would remain, so per-frame polling with a timer is the better shape.

For the display, a private helper formats progress as a small text bar with a percentage under the sentence. It fills the second line that the trailing newline already implied. Activation is held back, so progress tops out at 0.9. The helper divides by 0.9 and clamps to 0..1 so a finished load reads 100% rather than 90%. The bar has a fixed segment count held in a constant, ProgressBarSegments, set to 20, and the filled count is rounded.

At progress 0.45 the fraction is 0.5, giving ten '#' and ten '-' and "50%". Today the same moment shows only the sentence with a bare newline. At progress 0.3 the fraction is about 0.333, which rounds to 7 filled segments and "33%". At exactly 0.9 the loop condition fails. Before allowing activation I write the text once more so the full bar and "100%" show instead of whatever the last frame had.

The routine then waits on operation.isDone before starting the fade, so the fade plays over the new scene. This works because the coroutine runs on _instance, which is kept by DontDestroyOnLoad, so it survives the switch. The comment on the fade call changes to say it runs once the new scene is active, not once activation is allowed.

To stop overlapping loads I add a private _isLoading flag. The routine sets it at the start and clears it once isDone is true. LoadMainScene checks the flag on _instance and returns early when a load is running. The check must be on _instance, because the method may be called on a copy about to destroy itself, and the coroutine always runs on _instance anyway.

For repeats, GetRandomLoadLine remembers the last line it returned in a private field. If the fresh draw matches it, the index moves forward by Random.Range(1, Length), which is 1 to 19 for twenty lines, modulo the length. That spreads evenly over the other nineteen lines and never lands on the same one. The method keeps its name, return type and the full set of twenty lines. Anything that calls it repeatedly and collects the results into a set still gets only those lines. The comment about Random.Range excluding the upper bound stays true and I extend it to cover the second draw.

Edge cases: if lineInterval is zero or negative the timer fires every frame and the sentence changes constantly. That is what the setting asks for and does no harm. The first line is picked before the loop, so the text is filled from the first frame even if the load is already at 0.9. In that case the loop body never runs and the final write shows 100% at once. The clamp guards the percentage against any progress value above 0.9. The fade loop keeps its Approximately check, and MoveTowards still stops exactly on the target. Only the time source changes, and the comment explaining the stop condition stays correct.

Callers notice a few things. loadingText now holds a second line with the bar and percentage. The sentence rotates on lineInterval, 1 second by default. A call to LoadMainScene during a running load does nothing. The fade starts after activation completes. Tests that call LoadMainScene and collect load lines should keep working. A test should check that two lines drawn back to back never match, and that the helper maps 0.45 to "50%" and 0.9 to "100%". With a real scene, it should check that a second LoadMainScene call during loading starts no second load.

@@ -18,6 +18,13 @@
     [SerializeField] public CanvasGroup canvasGroup;
     [SerializeField] public CanvasGroup loadingWindow;
     [SerializeField] public TextMeshProUGUI loadingText;
+    // Seconds between changes of the random line; progress itself is refreshed every frame.
+    [SerializeField] public float lineInterval = 1f;
+
+    private const int ProgressBarSegments = 20;
+
+    private bool _isLoading;
+    private string _lastLoadLine;
 
     void Awake()
     {
@@ -36,11 +43,17 @@
     {
         // Running the coroutine on _instance rather than on this places it on the object that
         // survives the scene change.
+        if (_instance._isLoading)
+        {
+            return; // A load is already running; starting another would race it
+        }
         _instance.StartCoroutine(_instance.LoadMainSceneRoutine());
     }
 
     private IEnumerator LoadMainSceneRoutine()
     {
+        _isLoading = true;
+
         // Alpha 1 shows the loading window; only canvasGroup is faded afterwards.
         loadingWindow.alpha = 1;
 
@@ -49,17 +62,38 @@
         // While activation is held back, the reported progress stops at 0.9, so the loop waits for
         // 0.9 rather than 1.
         operation.allowSceneActivation = false;
+
+        string currentLine = GetRandomLoadLine();
+        float lineTimer = 0f;
         while (operation.progress < 0.9f)
         {
-            loadingText.text = GetRandomLoadLine() + "\n";
-            // Progress is checked once per second, so the text changes at most once a second, and
-            // the loop can run up to a second past the moment loading finishes.
-            yield return new WaitForSeconds(1f);
+            // Progress is polled every frame so the bar follows the load closely, while the line
+            // only changes every lineInterval seconds. Unscaled time keeps both moving when the
+            // game is paused with timeScale 0.
+            lineTimer += Time.unscaledDeltaTime;
+            if (lineTimer >= lineInterval)
+            {
+                lineTimer = 0f;
+                currentLine = GetRandomLoadLine();
+            }
+            loadingText.text = currentLine + "\n" + FormatProgress(operation.progress);
+            yield return null;
         }
+
+        // Show the full bar before handing over to activation.
+        loadingText.text = currentLine + "\n" + FormatProgress(operation.progress);
 
         //once progress reaches 0.9 the load is done
         operation.allowSceneActivation = true;
-        // Fades the loader's canvas out over about a second once activation is allowed.
+
+        // Wait for the scene to actually activate so the fade does not play over the old scene.
+        while (!operation.isDone)
+        {
+            yield return null;
+        }
+        _isLoading = false;
+
+        // Fades the loader's canvas out over about a second once the new scene is active.
         StartCoroutine(FadeLoadingScreen(0f));
     }
 
@@ -91,9 +125,24 @@
         };
 
         // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to 19
-        // for the 20 lines.
+        // for the 20 lines. If the draw repeats the previous line, shifting by 1 to 19 places picks
+        // one of the other lines evenly.
         int randomIndex = Random.Range(0, funnyLoadLines.Length);
-        return funnyLoadLines[randomIndex];
+        if (funnyLoadLines[randomIndex] == _lastLoadLine)
+        {
+            randomIndex = (randomIndex + Random.Range(1, funnyLoadLines.Length)) % funnyLoadLines.Length;
+        }
+        _lastLoadLine = funnyLoadLines[randomIndex];
+        return _lastLoadLine;
+    }
+
+    string FormatProgress(float progress)
+    {
+        // The load reports at most 0.9 before activation, so 0.9 is shown as a full bar and 100%.
+        float fraction = Mathf.Clamp01(progress / 0.9f);
+        int filled = Mathf.RoundToInt(fraction * ProgressBarSegments);
+        return "[" + new string('#', filled) + new string('-', ProgressBarSegments - filled) + "] "
+            + Mathf.RoundToInt(fraction * 100f) + "%";
     }
 
     private IEnumerator FadeLoadingScreen(float targetAlpha)
@@ -102,7 +151,8 @@
         // ends the loop once the target is reached.
         while (!Mathf.Approximately(canvasGroup.alpha, targetAlpha))
         {
-            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, 1f * Time.deltaTime);
+            // Unscaled time lets the fade finish even while the game is paused.
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, 1f * Time.unscaledDeltaTime);
             yield return null;
         }
     }
